The distance field stops at the edges of the UV grid. For a texture that tiles, this gives wrong values near the seam: a mapped texel in the last column ignores an unmapped texel directly across in the first column, and reports a far larger distance or a different nearest texel. Masks built from such a field will not line up when the texture repeats.

Let callers ask for a field that treats opposite edges as adjacent. The reported nearest coordinates should stay inside the grid. Callers that do not ask for it must get the results they get today.

The field is built by carrying seed coordinates from neighbour to neighbour. Each mapped texel starts at float.MaxValue, the forward sweep looks at the left neighbour and the three above, and the backward sweep looks at the right neighbour and the three below. Take measures the distance to the seed the neighbour holds and adopts it when it is closer. The limit at the edges comes from three lines of Take: the bounds test, which returns as soon as ox or oy leaves the grid, and the two plain subtractions that give dx and dy.

On a tiling texture both are wrong. Column res - 1 and column 0 touch, yet nothing is ever handed from one to the other directly, and even a seed that arrives by the long way is measured by the long way. Fixing only the bounds test would not help, because a seed at column 0 seen from column 7 of an 8 wide grid would still be measured as 7 texels off. The neighbour lookup and the measurement have to change together.

I make this an optional trailing argument on Build, false by default. Both AutoStitcherMaskGenerator and UVBorderDistanceMaskGenerator call Build without it, and many UV layouts do not tile, so joining the edges unasked would alter masks that are right today. A trailing optional parameter after the two out parameters is legal C#, so those calls still compile in source and pass false. The alternative of having a caller tile the mapped array three by three and crop the middle would need nine times the memory and would return coordinates that have to be folded back.

With the option on, Take folds ox and oy back into the grid by adding res and taking the remainder. The sweeps only ever step one texel out, so the values lie between -1 and res and this is sufficient. For the measurement, each axis uses the smaller of the absolute difference and res minus that difference. With the option off, the old bounds test and the old subtraction are what runs.

Joining the edges also breaks the assumption that one forward and one backward sweep are enough. The forward sweep visits row 0 before it has filled row res - 1, so what row 0 reads across the seam in the first round may be unreached or later improved. I considered a fixed second round, but a seed may have to cross both seams, and I do not want to rest the result on an argument about the worst path. Instead the pair of sweeps moves into its own method that reports whether anything was adopted, and Build repeats it while the option is on and something changed. Each adoption strictly lowers a texel's distance and there are finitely many seeds, so the loop ends. With the option off it runs exactly once, in the same order as before.

Take an 8 by 8 grid whose only unmapped texel is (0,0). Under the present lines texel (7,0) ends at distance 7 and texel (7,7) at the square root of 98, about 9.9. With the option on, (7,0) ends at 1 and (7,7) at the square root of 2, about 1.41, since each axis difference of 7 becomes 1. Texel (4,0) gives 4 either way, as it is equally far in both directions. With the option off, all three keep their present values.

The coordinates handed back in nearX and nearY stay real grid positions. For (7,0) above they are still (0,0), not (8,0). That keeps them usable as indices, but a caller that derives a direction by subtracting them has to take the short way round itself, so I say so in the comment on Build. Returning positions outside the grid would also clash with the meaning of a negative nearX, which Take reads as not reached yet.

A few edge cases hold up. If no texel is unmapped, no neighbour ever has a seed, the first round adopts nothing, the loop stops and every distance stays at float.MaxValue. With res equal to 1 the folded neighbour is the texel itself, which is either a seed and skipped or unreached and ignored. The seed test that skips a distance of 0 remains safe, because two different texels in the grid are still at least one texel apart when measured around the seam.

Tests should pin the single seed grid above with the option on and off, checking distances and coordinates. A seed in the middle of an edge, say (3,0), is worth adding, with (3,7) expected at 1 across the horizontal seam. The fully mapped grid with the option on should return at all and keep its unreached values. The cost is at least one additional round whenever any texel is reached, which only those who ask for it pay.

@@ -2,7 +2,8 @@
  * Computes, for every texel of a res by res UV grid, the Euclidean distance to the nearest
  * unmapped texel together with that texel's coordinates. Unmapped texels are seeds at distance 0.
  * Two raster sweeps carry each seed's coordinates across the grid: forward from the top row
- * looking back at four neighbours, then backward looking at the other four.
+ * looking back at four neighbours, then backward looking at the other four. For a tiling texture
+ * the grid can wrap around, and the two sweeps then repeat until no texel finds a closer seed.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 public static class MaskGenUvDistance
 {
     // Distance, in texels, to the nearest unmapped texel. nearX/nearY get the position of that texel.
-    public static float[] Build(bool[] mapped, int res, out int[] nearX, out int[] nearY)
+    // With wrap on, opposite edges of the grid are adjacent, as on a tiling texture. nearX/nearY
+    // still lie inside the grid then, so the short way to them may lead across the seam.
+    public static float[] Build(bool[] mapped, int res, out int[] nearX, out int[] nearY,
+                                bool wrap = false)
     {
         // mapped must hold at least res * res entries. Index i is y * res + x.
         int n = res * res;
@@ -35,6 +39,21 @@
                 d[i] = float.MaxValue;
             }
         }
+        // One round does without wrap. With it, the first rows are visited before the rows across
+        // the seam are filled, so go on until a round changes nothing.
+        bool changed;
+        do
+        {
+            changed = Sweep(d, nearX, nearY, res, wrap);
+        }
+        while (wrap && changed);
+        return d;
+    }
+
+    // One forward and one backward sweep. Returns true if any texel adopted a closer seed.
+    private static bool Sweep(float[] d, int[] nearX, int[] nearY, int res, bool wrap)
+    {
+        bool changed = false;
         for (int y = 0; y < res; y++)
         {
             for (int x = 0; x < res; x++)
@@ -43,10 +62,10 @@
                 // Seeds are never updated, so a mapped texel always ends at least 1 texel from its
                 // seed.
                 if (d[i] == 0f) continue;
-                Take(d, nearX, nearY, res, i, x, y, x - 1, y);
-                Take(d, nearX, nearY, res, i, x, y, x - 1, y - 1);
-                Take(d, nearX, nearY, res, i, x, y, x, y - 1);
-                Take(d, nearX, nearY, res, i, x, y, x + 1, y - 1);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x - 1, y, wrap);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x - 1, y - 1, wrap);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x, y - 1, wrap);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x + 1, y - 1, wrap);
             }
         }
         for (int y = res - 1; y >= 0; y--)
@@ -55,34 +74,48 @@
             {
                 int i = y * res + x;
                 if (d[i] == 0f) continue;
-                Take(d, nearX, nearY, res, i, x, y, x + 1, y);
-                Take(d, nearX, nearY, res, i, x, y, x + 1, y + 1);
-                Take(d, nearX, nearY, res, i, x, y, x, y + 1);
-                Take(d, nearX, nearY, res, i, x, y, x - 1, y + 1);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x + 1, y, wrap);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x + 1, y + 1, wrap);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x, y + 1, wrap);
+                changed |= Take(d, nearX, nearY, res, i, x, y, x - 1, y + 1, wrap);
             }
         }
-        return d;
+        return changed;
     }
 
     /// <summary>
     /// Adopts the neighbour's seed when it is closer to this texel. For example, texel (5,3) with a
     /// neighbour seeded at (2,3) gives sqrt(9 + 0) = 3.
+    /// Returns true if the seed was adopted.
     /// </summary>
-    private static void Take(float[] d, int[] nearX, int[] nearY, int res,
-                             int i, int x, int y, int ox, int oy)
+    private static bool Take(float[] d, int[] nearX, int[] nearY, int res,
+                             int i, int x, int y, int ox, int oy, bool wrap)
     {
-        if (ox < 0 || oy < 0 || ox >= res || oy >= res) return;
+        if (wrap)
+        {
+            ox = (ox + res) % res;
+            oy = (oy + res) % res;
+        }
+        else if (ox < 0 || oy < 0 || ox >= res || oy >= res) return false;
         int k = oy * res + ox;
         // The neighbour has not been reached by any seed yet.
-        if (nearX[k] < 0) return;
+        if (nearX[k] < 0) return false;
         float dx = x - nearX[k];
         float dy = y - nearY[k];
+        if (wrap)
+        {
+            // On each axis take the short way round, across the seam if need be.
+            dx = Mathf.Min(Mathf.Abs(dx), res - Mathf.Abs(dx));
+            dy = Mathf.Min(Mathf.Abs(dy), res - Mathf.Abs(dy));
+        }
         float nd = Mathf.Sqrt(dx * dx + dy * dy);
         if (nd < d[i])
         {
             d[i] = nd;
             nearX[i] = nearX[k];
             nearY[i] = nearY[k];
+            return true;
         }
+        return false;
     }
 }
